The challenge list can only be appended to. Every reply adds a fresh set of player cells under the container and never removes the cells of an earlier reply. Loading the list again, or loading it twice in quick succession as the search screen can do, therefore shows duplicate players. A slow reply to an older request can also land on top of a newer one. The list should show exactly the players from the most recent request. The panel should also offer a refresh action that a button can call to reload the list for the same room.

Today `loadContent` stores the room in `currentRoom`, builds a form and hands `getResponse` to the request manager as the callback. When the reply is OK, `getResponse` instantiates one `cell` per entry in "data", parents it under `container` and calls `init` on it. Nothing ever removes a cell, and nothing ties a reply to the request that produced it. Each reply simply adds more children to `container`.

The search screen calls `loadContent` in more than one place, once with `PhotonController.RoomID` and once with a room it is given. Suppose both calls happen and the server returns three players each time. The container then ends up with six cells, each player listed twice. The order also depends on which reply arrives first. If the first request is slow, its cells are appended after those of the second. Worse, they are initialised with whatever `currentRoom` holds when they arrive, which is the second room. There is also no way to refresh the list from the UI except by having the caller repeat `loadContent` with the room it passed earlier.

The feature is therefore "the list shows the latest answer, and can be reloaded". It has three parts: replacing the previous cells, ignoring superseded replies, and a public `refresh()` that calls `loadContent(currentRoom)`. I do not want to clear the container when the request is sent. On a failed request (`e` false) that would leave the user with an empty list and no message. So clearing happens only once a reply has parsed and is about to be acted on.

For tracking the cells I keep a `List<GameObject>` of the cells this script instantiated, rather than destroying every child of `container`. I cannot be sure the container holds nothing else, such as a header or an empty-state label set up in the scene. Removing only our own cells is the safe choice. Each cell is added to the list right after `Instantiate`, before `init`. A cell whose `init` throws still sits under the container, so it must be cleaned up next time too.

Unity's `Destroy` is deferred to the end of the frame, so `container.childCount` would still count the old cells within the same frame. The clearing helper detaches each cell with `SetParent(null)` before destroying it. That way the child count reflects the new list immediately, and a test that checks `childCount` right after a reply sees the true number. Entries that Unity has already destroyed compare equal to null and are skipped.

For superseded replies I use a request counter. `loadContent` increments `requestNumber` and captures the new value in a lambda passed to `startRequest`. The lambda forwards it to `getResponse` as an extra first argument. `getResponse` returns at once when the captured number differs from the current one. The callback previously accepted the method group `getResponse` with `(bool, string)`, so a lambda with the same parameters fits the same delegate. `getResponse` is private, so changing its signature affects no other file. I prefer this to cancelling requests. The request manager offers nothing that the file already uses for cancelling, and ignoring late replies is enough to keep the list consistent.

With the counter in place, the two-call example becomes deterministic. Calling `loadContent` with the first room makes request 1, and calling it with the second room makes request 2. If reply 1 arrives after the second call, it sees `requestNumber` equal to 2 and is dropped. Reply 2 clears the empty list and adds three cells, giving three instead of six. If reply 1 arrives before the second call, it adds three cells. Reply 2 then clears those three and adds its own three. Either way the container ends with only the players from the last request.

I place the clear just before the `status` check, so it applies both to an OK reply and to a reply carrying an error message. If the server answers a refresh with a non-OK status, the popup is shown and the stale list is gone. That matches what the server just said. The existing test expects the popup "No players online" with `childCount` 0 after a single `loadContent("R1")`. With no earlier cells, the clear does nothing and that still holds. The single-cell "amit" case also still yields one cell. The inner comment about a bad `id` stopping the remaining entries stays true. Cells added before the throw remain and are tracked for the next clear.

`refresh()` reloads only once a room is known. Before any `loadContent` call, `currentRoom` is null and there is nothing sensible to ask for, so it returns. Otherwise it goes through `loadContent`, which bumps the counter, so a refresh also supersedes any request still in flight. The comments describing `currentRoom`, the false-flag branch and the class summary need updating, because the summary currently says only that cells are added.

Tests should pin down several cases. Two successive loads with OK replies leave only the second reply's cells. A reply to an earlier request that arrives after a later `loadContent` adds nothing. A non-OK reply after a successful one shows the popup and leaves `childCount` at 0. A failed request (`e` false) keeps the existing cells. `refresh()` before any `loadContent` sends no request, and after `loadContent("R1")` it reloads and passes "R1" to each new cell.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lists players that can be challenged, one instantiated cell per entry. loadContent posts the
 /// current user and entry fee, and getResponse parses the reply and adds a cell for each entry in
-/// "data" under container. The room saved by loadContent is passed to every cell, so loadContent
-/// must run before the response comes back.
+/// "data" under container, replacing the cells of the previous reply. Only the reply to the latest
+/// request is used; earlier replies that arrive later are ignored. refresh asks again for the room
+/// saved by the last loadContent call.
 /// </summary>
 public class Challenge_Script : UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	public UnityEngine.UI.Text InviteMessage;
 
 	private string currentRoom;
+
+	// Counts requests so that a reply to a superseded request can be recognised and dropped.
+	private int requestNumber;
+
+	// Cells created from earlier replies, so they can be removed when the list is reloaded.
+	private readonly System.Collections.Generic.List<UnityEngine.GameObject> cells = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 	private void OnEnable()
 	{
@@ -26,19 +33,26 @@
 
 	public void loadContent(string room)
 	{
-		// Kept in a field because the callback only receives the response and needs the room for
-		// each cell.
+		// Kept in a field because every cell needs the room and refresh reloads the same room.
 		currentRoom = room;
 		UnityEngine.WWWForm wWWForm = new UnityEngine.WWWForm();
 		wWWForm.AddField("TAG", "FREE_USER");
 		wWWForm.AddField("user_id", PoolGameManager.getInstance.CurrentUser.ID);
 		wWWForm.AddField("price", string.Concat(GameConstantData.entryFee));
-		WebRequestManager.getInstance.startRequest(wWWForm, getResponse);
+		// The callback only receives the response, so the request number travels in the closure.
+		int request = ++requestNumber;
+		WebRequestManager.getInstance.startRequest(wWWForm, (bool e, string response) => getResponse(request, e, response));
 	}
 
-	private void getResponse(bool e, string response)
+	private void getResponse(int request, bool e, string response)
 	{
-		// A false flag from the request manager ends handling silently.
+		// A reply to a request that a later loadContent call has superseded would mix cells from two
+		// lists, so it is dropped.
+		if (request != requestNumber)
+		{
+			return;
+		}
+		// A false flag from the request manager ends handling silently and keeps the current cells.
 		if (!e)
 		{
 			return;
@@ -54,6 +68,8 @@
 			{
 				string text = (string)jSONNode["status"];
 				SimpleJSON.JSONNode jSONNode2 = jSONNode["data"];
+				// The new reply replaces the old list, including when it only carries a message.
+				clearCells();
 				if (!text.Equals("OK"))
 				{
 					PopUpController.getInstance.Show((string)jSONNode["message"]);
@@ -68,6 +84,7 @@
 					string image = jSONNode3["image"];
 					string name = jSONNode3["name"];
 					UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(cell);
+					cells.Add(gameObject);
 					// Parenting before resetting scale and position makes both values relative to
 					// container.
 					gameObject.transform.SetParent(container);
@@ -85,6 +102,31 @@
 		}
 	}
 
+	public void refresh()
+	{
+		// Nothing to reload before loadContent has supplied a room.
+		if (currentRoom == null)
+		{
+			return;
+		}
+		loadContent(currentRoom);
+	}
+
+	private void clearCells()
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (cells[i] != null)
+			{
+				// Detaching first makes container.childCount drop at once; Destroy only happens at the
+				// end of the frame.
+				cells[i].transform.SetParent(null);
+				UnityEngine.Object.Destroy(cells[i]);
+			}
+		}
+		cells.Clear();
+	}
+
 	public void close()
 	{
 		base.gameObject.SetActive(value: false);
